The per-axis tables disagree about what happens when a caller supplies entries for a number of axes other than eight. Short AVD and zone lists are filled up with nulls, although a fresh object starts with real blank entries. The two output port range tables keep the previous lists for axes left out, and refuse a ninth list only after overwriting the first eight. Setting any of these should replace the whole table: omitted axes become usable blank entries, longer lists are kept whole, and a rejected argument leaves the stored ranges untouched.

The need comes from one question that this class answers in three different ways: what does an axis hold when the caller says nothing about it? For the int and bool lists the answer is a plain zero or false. For the AVD and zone lists it is whatever default(T) gives, which is null if those types are classes. For the two output port range tables it is whatever was there before. Only the first of these is something a reader of the stored data can safely rely on.

The padding helper is where the nulls come from. ExpandFailureShortageAxisList starts at the current count and appends default(T) until there are eight entries, and its own comment says that this means null for reference types. AvdData and ZoneData are probably classes, since they are created with new throughout and AvdData has a copy constructor. The constructor adds new AvdData() for each axis, so an object that has never been set is in better shape than one that has been set with a short list.

Take SetAvdAxisInitialValue with two AvdData entries. Under the present lines the field ends up with those two followed by six default(AvdData) entries, so axes 3 to 8 are null. The matching getter probably rebuilds each entry through the copy constructor, and handing that constructor a null most likely throws. A perfectly reasonable set for a two-axis machine would then make the next read fail, a long way from the cause. With the new lines the same call stores the two entries followed by six blank AvdData objects, and every axis can be copied.

SetZoneValue and SetAxisAvdMaxValue have the same hole, because both store the copied list in a slot and then run it through the same helper. Three zones in give three entries and five nulls today; afterwards they give three entries and five blank ZoneData objects. Any caller that walks all eight axes and reads a member of each entry no longer has to know how many axes were supplied.

The range tables go wrong in a different way. SetRangeOfOutPortOutdtAxis and its Area2 counterpart write into the stored table by index, so they only touch the positions that the argument has. Suppose the table holds {1, 2} for all eight axes and the caller sets three lists, each {5, 6}. Today axes 1 to 3 become {5, 6} and axes 4 to 8 still say {1, 2}, left over from an earlier configuration. With the new lines axes 4 to 8 become empty lists, which is how the constructor starts them.

That stale data matters because these objects are kept rather than built afresh for each read. DataManagement holds a collection of AxisParameterData and hands one out by axis group number, so the same instance probably sees several sets over its life. A port range surviving from a configuration with more axes is hard to notice, since it looks exactly like a value that someone chose.

The same index writes also make failures messy. With nine inner lists, the loop replaces positions 0 to 7 and then the indexer throws on position 8, so the caller sees an exception and yet the table has changed. A null inner list in position 2 throws ArgumentNullException from the List constructor after positions 0 and 1 have already been overwritten. Neither outcome is one I want to keep.

My approach is to build the replacement table completely in a local collection and only then assign it to the field. A private method, CreateOutPortRangeTable, checks the argument, copies each inner list, pads the result and returns it. If anything throws while it runs, the assignment in the setter never happens and the old table stands whole. Both setters need precisely the same steps, so one method serves them both and they cannot drift apart.

For nine lists I have to choose between refusing early and accepting. The padding helper only ever appends, so a longer list that goes through it keeps its length, and the AVD and zone setters already behave that way. I follow that rule for the ranges too, which means a ninth list is stored rather than raising ArgumentOutOfRangeException. This is a visible difference, but it makes the rule about list length the same for every table.

For the blank entries I put a new() constraint on the helper and append new T(). For int and bool this still yields 0 and false, so the plain lists do not change at all. For Collection<int> it yields an empty list, which is the blank the constructor uses for the range tables. The alternative is to leave the helper alone and have the AVD and zone setters append their own objects, but that would repeat the padding loop and leave the null trap in place for the next table. The constraint also makes the compiler refuse an element type that has no blank form. It does require public parameterless constructors on AvdData and ZoneData, which they probably have and which a build confirms at once.

Each padded position gets its own object, because new T() runs on every pass of the loop. Creating one blank and adding it six times would be wrong: a change to axis 3 would then appear on axes 4 to 8 as well.

Some cases remain deliberately as they are. A null outer argument to the range setters still raises ArgumentNullException with no parameter name; the check simply moves into the shared method. A null entry inside an AVD or zone list that the caller passes is still stored as given, because padding only concerns entries that are missing. An empty outer list given to a range setter now clears all eight axes, where it used to do nothing, and that follows directly from replacing the whole table.

The one thing still to check is whether any caller sets the ranges a few axes at a time and counts on the rest being kept. Since the lists are positional and start at axis 1, such a caller could only ever refresh the leading axes, so I think it is unlikely. If one does exist, it should read the table, change its axes and set the full table back. Several comments describe default values or the index writes, including the one in the constructor loop, and those have to be reworded so that they match the new behaviour.

A test should pin the rule table by table. Set two AVD initial values and check that eight entries come back without an exception, and that the padded entries are distinct objects in the maximum table and the zone slots. Fill a range table for eight axes, set three, and check that axes 4 to 8 are empty. Then pass a list whose third entry is null, expect ArgumentNullException, and check that the first two axes still hold their earlier values. Finally set nine range lists and check that nine come back, with both port tables covered.

@@ -255,8 +255,8 @@
 				m_softLimitMaxValue.Add(0);
 				m_softLimitMinValue.Add(0);
 				m_noOutPortOlwnoDriverWarning.Add(0);
-				// Each axis gets an empty inner list; the two output-range setters write by index
-				// and rely on these eight entries existing.
+				// Each axis gets an empty inner list, the same blank entry that the two
+				// output-range setters store for an axis their argument leaves out.
 				m_rangeOfOutPortOutdtAxis.Add(new Collection<int>());
 				m_rangeOfOutPortOutdtAxisArea2.Add(new Collection<int>());
 				m_axisAvdMaxValue[0].Add(new AvdData());
@@ -431,8 +431,9 @@
 				// obtained earlier from GetZoneValue keeps its own entries.
 				m_zoneValue[noZone - 1] = new Collection<ZoneData>(tmpCollection);
 
-				// Short input is padded to eight with default(ZoneData): three zones in store
-				// three entries followed by five defaults in slot noZone - 1.
+				// Short input is padded to eight with new ZoneData objects, the blank entry the
+				// constructor uses: three zones in store three entries followed by five blank
+				// ones in slot noZone - 1.
 				m_zoneValue[noZone - 1] = ExpandFailureShortageAxisList<ZoneData>(m_zoneValue[noZone - 1]);
 			}
 			catch
@@ -644,7 +645,8 @@
 
 				m_axisAvdMaxValue[indexAvd] = new Collection<AvdData>(tmpCollection);
 
-				// Pads the slot to eight with default(AvdData) when fewer axes were given.
+				// Pads the slot to eight with new AvdData objects when fewer axes were given, so
+				// an axis that was left out reads as a blank entry and not as null.
 				m_axisAvdMaxValue[indexAvd] = ExpandFailureShortageAxisList<AvdData>(m_axisAvdMaxValue[indexAvd]);
 			}
 			catch
@@ -702,7 +704,9 @@
 				tmpCollection = new List<AvdData>(axisAvdInitialValue);
 
 				m_axisAvdInitialValue = new Collection<AvdData>(tmpCollection);
-				// Fewer than eight entries are followed by default(AvdData) up to the eighth axis.
+				// Fewer than eight entries are followed by new AvdData objects up to the eighth
+				// axis. GetAvdAxisInitialValue passes every entry to AvdData's copy constructor,
+				// so the padding must not be null.
 				m_axisAvdInitialValue = ExpandFailureShortageAxisList<AvdData>(m_axisAvdInitialValue);
 			}
 			catch
@@ -1292,26 +1296,10 @@
 		{
 			try
 			{
-				// Checked explicitly because the loop below would otherwise fail on Count with a
-				// NullReferenceException instead.
-				if(rangeOfOutPortOutdtAxisArea == null)
-				{
-					throw new System.ArgumentNullException();
-				}
-
-				// Replaces stored entries by index: three lists in overwrite axes 1 to 3 and keep
-				// axes 4 to 8 as they were. A ninth list makes the indexer throw after the first
-				// eight are already replaced, and a null inner list throws ArgumentNullException
-				// after the earlier indexes were written.
-				for(int i = 0; i < rangeOfOutPortOutdtAxisArea.Count; i++)
-				{
-					var tmpCollection = new List<int>(rangeOfOutPortOutdtAxisArea[i]);
-
-					m_rangeOfOutPortOutdtAxis[i] = new Collection<int>(tmpCollection);
-				}
-
-				m_rangeOfOutPortOutdtAxis =
-					ExpandFailureShortageAxisList<Collection<int>>(m_rangeOfOutPortOutdtAxis);
+				// The whole table is replaced: three lists in set axes 1 to 3 and leave axes 4 to
+				// 8 with empty lists. The new table is complete before the field is assigned, so
+				// a rejected argument leaves the stored ranges as they were.
+				m_rangeOfOutPortOutdtAxis = CreateOutPortRangeTable(rangeOfOutPortOutdtAxisArea);
 
 			}
 			catch
@@ -1356,23 +1344,9 @@
 		{
 			try
 			{
-				if(rangeOfOutPortOutdtAxisArea == null)
-				{
-					throw new System.ArgumentNullException();
-				}
-
-				// Same index-by-index replacement as SetRangeOfOutPortOutdtAxis: missing axes keep
-				// their old lists, and an exception midway leaves the earlier indexes already
-				// replaced.
-				for(int i = 0; i < rangeOfOutPortOutdtAxisArea.Count; i++)
-				{
-					var tmpCollection = new List<int>(rangeOfOutPortOutdtAxisArea[i]);
-
-					m_rangeOfOutPortOutdtAxisArea2[i] = new Collection<int>(tmpCollection);
-				}
-
-				m_rangeOfOutPortOutdtAxisArea2 =
-					ExpandFailureShortageAxisList<Collection<int>>(m_rangeOfOutPortOutdtAxisArea2);
+				// Same whole-table replacement as SetRangeOfOutPortOutdtAxis: missing axes get
+				// empty lists, and an exception leaves the stored table unchanged.
+				m_rangeOfOutPortOutdtAxisArea2 = CreateOutPortRangeTable(rangeOfOutPortOutdtAxisArea);
 
 			}
 			catch
@@ -1389,17 +1363,51 @@
 		/// <param name="target">対象配列</param>
 		/// <returns>拡張後の配列</returns>
 		private Collection<T> ExpandFailureShortageAxisList<T>(Collection<T> target)
+			where T : new()
 		{
 			// Starts at the current count, so it only appends. For int, {7, 9} becomes {7, 9, 0,
 			// 0, 0, 0, 0, 0}, an empty input becomes eight zeros, and a list of ten stays ten.
-			// default(T) is 0 for int, false for bool and null for reference types. The argument
-			// is changed in place and also returned, so callers assign the result back to the same
-			// field.
+			// new T() is 0 for int, false for bool and a blank object for classes. It runs once
+			// per missing axis, so no two padded axes share an object. The argument is changed in
+			// place and also returned.
 			for(int i = target.Count; i < MaxQuantityNoAxis; i++)
 			{
-				target.Add(default(T));
+				target.Add(new T());
 			}
 			return target;
+		}
+
+		/// <summary>
+		/// 出力軸域設定値を複製し、最大軸数（8個）まで拡張した新しい表を作成します。
+		/// </summary>
+		/// <param name="rangeOfOutPort">複製元の出力軸域設定値</param>
+		/// <returns>新しい出力軸域設定値の表</returns>
+		/// <remarks>
+		/// 配列インデックス0 は軸番号1であることに注意
+		/// </remarks>
+		private Collection<Collection<int>> CreateOutPortRangeTable(Collection<Collection<int>> rangeOfOutPort)
+		{
+			// Checked explicitly because the loop below would otherwise fail on Count with a
+			// NullReferenceException instead.
+			if(rangeOfOutPort == null)
+			{
+				throw new System.ArgumentNullException();
+			}
+
+			var newTable = new Collection<Collection<int>>();
+
+			// Only the local table is written here. A null inner list makes the List constructor
+			// throw ArgumentNullException while the stored tables are still untouched.
+			for(int i = 0; i < rangeOfOutPort.Count; i++)
+			{
+				var tmpCollection = new List<int>(rangeOfOutPort[i]);
+
+				newTable.Add(new Collection<int>(tmpCollection));
+			}
+
+			// Missing axes get their own empty list; more than eight lists are all kept, as in
+			// the other per-axis tables.
+			return ExpandFailureShortageAxisList<Collection<int>>(newTable);
 		}
 	}
 }
